Attack buttons configured with only one icon name, or none, throw an index error every frame once anger drops below the skill cost. A one-icon button should keep its single sprite, and a button with no icon names should simply not swap sprites.

Each frame, CheckAngerValueEnouch compares the player's currentAnger with the anger cost of this button's type. If anger is at least the cost it sets icon.spriteName to iconName[0], otherwise to iconName[1]. The exception is a button named Yazhi, which is skipped. Nothing checks how many entries iconName has. The scene setup always passes two names, a normal and a gray icon. But iconName is a public field, so a button set up in the inspector or by other code can easily have one entry, or none. With one entry, indexing [1] throws as soon as anger falls short. With a null or empty array, indexing [0] throws even when anger is sufficient. Because this runs from Update, the error repeats every frame.

I could special-case the length in the Yazhi branch, or check the array once in Init and log a warning there. But the array is public and can be replaced after Awake, so checking at the point of use is more reliable. The fix belongs in the sprite choice itself. If the array is null or empty, leave the sprite as it is, much as the Yazhi branch already does. If the array has one entry, use iconName[0] whether or not anger is enough, since no gray variant exists. Two or more entries behave exactly as today. The doc comment on iconName describes only the two-entry case, so it needs to state the fallback too, and the inline example comment needs a small correction.

Examples. With iconName = {"attack"}, anger 15 and cost 20, the current code throws IndexOutOfRangeException on every frame. The new code sets the sprite to "attack". With iconName = {"attack", "attackGray"} under the same values, both versions pick "attackGray". With anger 30 both pick "attack". With iconName empty, the current code throws no matter what the anger is, and the new code leaves the sprite unchanged.

Tests should cover four cases: a null array, an empty array, a one-entry array on both sides of the cost, and an unchanged two-entry array at exactly anger equal to cost, where the >= comparison still picks index 0. The highlight logic in CheckStatus runs before this method and is unaffected.

@@ -27,7 +27,8 @@
 
     public GameObject currentToTouchIcon;
     /// <summary>
-    /// Index 0 is shown when anger is enough and index 1 when it is not.
+    /// Index 0 is shown when anger is enough and index 1 when it is not. With a single entry that
+    /// sprite is kept in both cases, and a missing or empty array leaves the sprite untouched.
     /// </summary>
     public string[] iconName;
 
@@ -111,8 +112,12 @@
         else
         {
             // For example, anger 30 against a cost of 20 picks iconName[0], and anger 15 picks
-            // iconName[1].
-            if (angerValue >= angerNeedValue)
+            // iconName[1] when it exists; a single name is used for both cases.
+            if (iconName == null || iconName.Length == 0)
+            {
+                // Nothing is configured to swap to, so the current sprite stays.
+            }
+            else if (angerValue >= angerNeedValue || iconName.Length == 1)
             {
                 icon.spriteName = iconName[0];
             }
